The log helper accepts a level on Log and on the Error overload that takes one, then ignores it. Text sent through Log with level Error lands in the log as an info line, and an Error call given any other level is still written as an error. That makes filtering by severity useless. The level a caller passes should decide the level of the log line. Exceptions handed to Log must never drop below error, even with the default level. Calls that pass no level, and levels with no known counterpart, should log as they do today.

Log takes a LogLevel and never reads it. The branch is chosen only by the type of msgObj: an Exception goes to LoggerHelper.Log.Error, anything else goes through ToString to LoggerHelper.Log.Info. The Error overload with a level parameter has the same gap from the other side, since it calls LoggerHelper.Log.Error(ex, msg) whatever it receives. The comments in both methods say so openly, so this is a known shortcut rather than a slip, but the signatures promise something the bodies do not deliver.

The cost is real for callers. WindowsOperateMenuPageVM passes TS.Common.LogLevel.Error along with the text that the EC service is not available. Today that text is written at info, so a target or a reader that selects error lines misses it. With the level respected, the same call writes the same text at error. A debug message has the opposite trouble: it is raised to info and adds noise where it was meant to be filtered out.

The two level types are different things. The LogLevel in these signatures is used as an optional parameter default, so it has to be a compile-time constant, which fits an enum; the NLog level is a class with static instances. I therefore need a translation. I alias NLog.LogLevel as NLogLevel instead of importing the NLog namespace, because a plain import would make the bare name LogLevel ambiguous with the one the method signatures already use.

For the translation I match on names, not numbers. Two independent level types need not share an ordering or a starting value, and a cast would go wrong silently if they differ. A switch over the enum members is the other obvious route, but only Info and Error appear in these methods, and naming a member that does not exist would not compile. A table keyed by member name avoids that dependence, and it can hold common spellings side by side, so Warn and Warning both reach the NLog Warn level, and Critical reaches Fatal. The comparison ignores case, so a member spelled in capitals also works.

Some levels may have no entry, for instance a member that means no logging, or a number cast to the enum that has no member and so formats as digits. NLog has a FromString on its level class, but it throws on a name it does not know, and a logging call should not fail because of an odd level. I pass a fallback instead: Info for ordinary values in Log, Error for the Error overload. Those are exactly the levels these methods use today, so an unrecognised level changes nothing for its caller.

Exceptions in Log need separate care. The level parameter defaults to Info, so Log(ex) and Log(ex, LogLevel.Info) arrive identically, and following the level literally would demote every exception logged without a level from error to info. That would be a much worse loss than the present problem. I treat Error as a floor for exceptions: a lower level is raised to Error, and a higher one such as Fatal is kept if the enum has it. NLog levels define comparison operators, so the floor is a single comparison.

The Error overload does not get that floor. Its default is already Error, so a lower level there can only come from a caller who wrote it on purpose, and honouring it is the point of the parameter. It is marked Obsolete, but it still takes the argument and should not mislead while it exists. Its signature stays the same, as does that of Log, which matters because other code calls them and an interface probably declares them as well.

To make the difference concrete: Log("disk busy", LogLevel.Error) gives an info line with that text under the present lines, and an error line with the same text under the new ones. Log(new InvalidOperationException("x")) gives an error entry now and still does, since the translated Info is lifted to Error. Log(null) becomes the text "null" at info both before and after, and Log(null, LogLevel.Error) keeps that text but moves to error.

How the message is passed also matters. The text of an ordinary value goes through the two-argument Log of the NLog logger with a plain string, so braces in it are not treated as placeholders with values to fill in. In the Error overload the exception comes before the message and no format arguments follow, so the text should come through as it does with Error(ex, msg). For exceptions in Log I hand over the exception object itself, as the present call does, so I expect it to be rendered the same way.

One consequence deserves attention. Lines that used to be info may now be debug or trace, and whether they appear then depends on the configured NLog rules, which I still have to check. If the configuration starts at info, those lines vanish from the file, which is what asking for debug means. The translation table is filled once when the class is initialised and is only read afterwards, so concurrent logging calls need no lock around it.

A test should attach an in-memory NLog target at the lowest level and pin the level and text of each entry. The cases that matter are text at Error, text with no level, null, an exception with no level, an exception with an explicit Info, the Error overload with Info, and a number cast to LogLevel that has no member. The exception cases guard the floor, and the last one guards the fallback in both methods. I also adjust the description at the top of the file and the comments in both methods, because they would otherwise keep describing levels that are ignored.

@@ -1,13 +1,16 @@
 /*
  * Forwards the program's logging through one shared instance to the NLog logger that
- * LoggerHelper.Log exposes. Info, Error and Log calls all pass straight on to that logger. Static
- * helpers build the caller's "Type.Method" name and an event tag to put into log lines.
+ * LoggerHelper.Log exposes. Where a call carries a level, it is translated to the NLog level of the
+ * same meaning; an exception given to Log is never written below the error level. Static helpers
+ * build the caller's "Type.Method" name and an event tag to put into log lines.
  */
 using System;
 using TS.Common;
 using TS.Base;
 using System.Management;
+using System.Collections.Generic;
 using TS.Language;
+using NLogLevel = NLog.LogLevel;
 
 namespace WindowsPartitionManager.Helper
 {
@@ -18,6 +21,24 @@
         /// </summary>
         private static readonly object syncRoot = new object();
         private static LogHelper instance;
+
+        /// <summary>
+        /// NLog level for each level name a caller may use, matched without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, NLogLevel> loggerLevels =
+            new Dictionary<string, NLogLevel>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Trace", NLogLevel.Trace },
+                { "Verbose", NLogLevel.Trace },
+                { "Debug", NLogLevel.Debug },
+                { "Info", NLogLevel.Info },
+                { "Information", NLogLevel.Info },
+                { "Warn", NLogLevel.Warn },
+                { "Warning", NLogLevel.Warn },
+                { "Error", NLogLevel.Error },
+                { "Fatal", NLogLevel.Fatal },
+                { "Critical", NLogLevel.Fatal }
+            };
 
         /// <summary>
         /// "Type.Method" of the method that calls this, for log lines.
@@ -65,11 +86,12 @@
         /// </summary>
         /// <param name="msg">输出的内容</param>
         /// <param name="ex">异常信息</param>
+        /// <param name="level">日志级别</param>
         [Obsolete]
         public void Error(string msg, Exception ex, LogLevel level = LogLevel.Error)
         {
-            // Logs at error level whatever level is passed.
-            LoggerHelper.Log.Error(ex, msg);
+            // The default is already Error, so a lower level is the caller's own choice and is kept.
+            LoggerHelper.Log.Log(ToLoggerLevel(level, NLogLevel.Error), ex, msg);
         }
 
         [Obsolete]
@@ -78,20 +100,25 @@
             LoggerHelper.Log.Error(ex, msg);
         }
 
+        /// <summary>
+        /// Writes a value at the given level. Exceptions are written at error level or above.
+        /// </summary>
+        /// <param name="msgObj">输出的内容</param>
+        /// <param name="level">日志级别</param>
         public void Log(object msgObj, LogLevel level = LogLevel.Info)
         {
-            // Exceptions go to the error level and every other value goes to the info level
-            // through ToString, whatever level is passed. A null value is first replaced by the
-            // text "null" so that ToString can be called.
+            var target = ToLoggerLevel(level, NLogLevel.Info);
             if (msgObj is Exception)
             {
-                LoggerHelper.Log.Error(msgObj as Exception);
+                // Log(ex) arrives here with the default Info, which must not demote the exception.
+                LoggerHelper.Log.Log(AtLeast(target, NLogLevel.Error), msgObj as Exception);
             }
             else
             {
+                // A null value is replaced by the text "null" so that ToString can be called.
                 if (msgObj == null)
                     msgObj = "null";
-                LoggerHelper.Log.Info(msgObj.ToString());
+                LoggerHelper.Log.Log(target, msgObj.ToString());
             }
         }
 
@@ -103,5 +130,24 @@
             // Enum formatting uses the member name, so a member named Scan gives "[Scan]".
             return $"[{eventType}]";
         }
+
+        /// <summary>
+        /// The NLog level that matches the given level, or the fallback when there is none.
+        /// </summary>
+        private static NLogLevel ToLoggerLevel(LogLevel level, NLogLevel fallback)
+        {
+            // Matched by name because the numeric values of the two level types need not agree.
+            // A value without a member formats as its number, which also ends in the fallback.
+            NLogLevel mapped;
+            return loggerLevels.TryGetValue(level.ToString(), out mapped) ? mapped : fallback;
+        }
+
+        /// <summary>
+        /// The more severe of the given level and the minimum.
+        /// </summary>
+        private static NLogLevel AtLeast(NLogLevel level, NLogLevel minimum)
+        {
+            return level < minimum ? minimum : level;
+        }
     }
 }
